After any failure or server close, the agent always waits exactly five seconds and tries again. During a long outage it keeps calling the status endpoint and reconnecting every five seconds, indefinitely. A server that accepts the socket and then closes it right away is hit at the same rate. After a server restart, every agent comes back at the same moment.

The retry wait should grow while failures continue, up to a cap. It should vary a little between agents. It should start over once a session has stayed connected for a while. It should also end early when the machine's network comes back, so a long wait does not delay recovery.

Today `ExecuteAsync` runs one pass per attempt. Each pass resolves the socket URL, which may mean a status request and a pairing prompt, then runs `RunConnectionAsync`. After a normal return it marks the status "Server closed the connection". Any other exception is logged and its message passed to `MarkDisconnected`. Every path then ends at the same `Task.Delay(RetryDelay, stoppingToken)`, and `RetryDelay` is a fixed five seconds. The constant's own comment says it is used after a failure and also after a normal server close, so neither the cause nor the history of the attempt affects the wait.

That has three costs that follow directly from the code. First, when the server is unreachable for an hour, the agent makes a status request about every five seconds for the whole hour. Second, when the server restarts, every connected agent has its receive loop end at roughly the same moment, and all of them retry five seconds later, so they arrive together. Third, a server that completes the handshake and then closes the socket straight away returns `RunConnectionAsync` normally. The agent treats that as an ordinary close and reconnects in five seconds, forever.

I want a run of failures to double the wait from five seconds up to a cap of five minutes. I want a random share taken off each wait so agents drift apart. A session that stayed connected long enough should count as a success and start the run over. Because waits of several minutes make recovery slow, the wait should also be cut short when the operating system reports the network available again. All of this is one reconnection policy, so it belongs in this worker and not in the status service or the pairing client.

The key question is what counts as a failure. "Connected at all" is not enough, because the connect-then-close server would reset the run on every attempt. So I measure uptime from the moment `ConnectAsync` succeeds and treat a session shorter than one minute as a failure. The uptime must survive a thrown session too. When the close times out, `RunConnectionAsync` aborts the socket and `await receive` rethrows, so a return value would be lost exactly when it matters. For that reason a small `ConnectionAttempt` object is created per pass and handed to `RunConnectionAsync`. It records a `Stopwatch` timestamp right after `ConnectAsync`, next to `MarkConnected`. `ExecuteAsync` reads `Uptime` from it in both the normal path and the general catch. If the status request, the pair request or the connect throws, the timestamp is never set and the uptime is zero.

The failure count and the delay formula live in a private `RetryBackoff` class instead of loose locals in `ExecuteAsync`. The count has to be shared by the normal-close branch, the catch branch, and the reset after a network wake. Keeping it in one place keeps those three consistent. `Next(uptime)` first clears the count when the uptime reaches the threshold, then increments it. The base wait is `InitialRetryDelay` times two to the power of count minus one, limited to `MaxRetryDelay`. The count itself stops at 16. Only about seven doublings matter before the cap, and an uncapped counter would only drive `Math.Pow` toward infinity, which `Math.Min` still holds at `MaxRetryDelay`.

For jitter I take off up to 20% rather than adding to or spreading around the base. That way the result never exceeds the cap and no clamping step is needed. Here are concrete values with the server down from the start. The first failure gives a base of 5 s and a wait between 4 and 5 s. The second gives 10 s, waited 8 to 10 s. Then 20, 40, 80 and 160 s. The seventh computes 320 s, is cut to 300, and waits between 240 and 300 s. Under the present lines the same sequence is 5, 5, 5, 5 and so on. For a server that closes one second after accepting, the present code reconnects every five seconds indefinitely. The new code walks the same doubling sequence because each one-second uptime is below the threshold. After a session that lasted an hour ends with a normal close, the count resets to zero and goes to one, so the agent retries after 4 to 5 s, close to today's behaviour.

The network wake uses the static `NetworkChange.NetworkAvailabilityChanged` event from the standard library. The handler runs on an arbitrary thread. When `IsAvailable` is true, it swaps a fresh `TaskCompletionSource` into a field with `Interlocked.Exchange` and completes the old one. Each pass reads the current task at its start, before the attempt. If the network comes back while that attempt is failing, the task is already complete when the wait begins, and the wait is shortened too. Reading the task only when the wait starts would miss that case.

A wake does not retry at once. The wait shrinks to at most two seconds, or to whatever is left of the delay if that is shorter. This gives the adapter time to finish coming up, and it keeps a flapping link from turning into back-to-back attempts. A wake also resets the failure count. Without that, an agent that was offline for an hour would make one quick attempt. If DNS were not ready yet, it would then go straight back to a five-minute wait. With the reset, that second failure waits 4 to 5 s.

Shutdown behaviour must stay as it is. Today the delay throws when the host stops, and that ends `ExecuteAsync`. The new wait races a delay on a linked token against the network task. After the race it cancels the linked source, so a losing delay does not linger, and then calls `stoppingToken.ThrowIfCancellationRequested()`. A stop during the wait therefore still ends the method with an `OperationCanceledException`, and the wait is still outside the try block. The short settle delay uses `stoppingToken` directly, for the same reason.

The subscription begins only after the identity check, so an agent that stops on a bad token never registers. The loop sits inside a try/finally that removes the handler. Because the event is static, a forgotten handler would keep the worker reachable after the host stops. Every return inside the loop, whether from pairing dismissal or the shutdown catch, passes through that finally.

Several things stay the same. The status texts stay: "Server closed the connection" on a normal close and the exception message otherwise. Pairing dismissal still stops the host. Cancellation not caused by shutdown still goes to the general catch and is retried. The failure warning keeps its message and `retry_seconds`, now carrying the rounded real delay plus the failure count. A normal close now also logs uptime, count and delay, because the wait after it is no longer obvious. Registration as a hosted service is untouched, and the only signature that changes is the private `RunConnectionAsync`. The header comment and the constant comments are rewritten to describe the growing wait.

There are some edge cases. Uptime is read after the session has fully ended, so it includes the close wait, which `CloseTimeout` bounds at five seconds. That is small against a one-minute threshold. Time the user spends at the pairing prompt is not counted, because the timestamp is taken only after connect. A network event that fires during a long, healthy session leaves the task for that pass complete. The wait after that session's close is then at most two seconds instead of 4 to 5, which is harmless.

Tests should pin down the `RetryBackoff` sequence and cap. Failures 1 through 7 should give bases of 5, 10, 20, 40, 80, 160 and 300 s, and every value should stay within 80 to 100% of its base. An uptime of 60 s or more should reset the count, and 59 s should not. A connect that succeeds and closes immediately should still grow the wait. A completed network task should shorten the wait to at most two seconds and reset the count. Cancelling `stoppingToken` mid-wait should end `ExecuteAsync` without another attempt.

@@ -1,12 +1,17 @@
 /*
  * ExecuteAsync loads the identity once and then loops. Each pass asks the server for the machine
  * status, pairs through the prompt when needed, runs one socket session, marks the status
- * disconnected and waits before the next attempt. A session signs the machine id and a timestamp
- * into the query string, sends hello and queues spooled events, then runs send, heartbeat and
+ * disconnected and waits before the next attempt. That wait doubles with each failure in a row up
+ * to a cap, loses a random share so agents do not return in step, starts over after a session that
+ * stayed connected, and is cut short when the network comes back. A session signs the machine id
+ * and a timestamp into the query string, sends hello and queues spooled events, then runs send,
+ * heartbeat and
  * receive loops side by side. Heartbeats and other producers add frames to AgentState's outbound
  * queue, and the send loop takes each frame off once it is sent. The session ends when any loop
  * ends or the host stops, and the socket is then closed within a fixed time.
  */
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
@@ -29,9 +34,28 @@
 public sealed class AgentWorker : BackgroundService
 {
     /// <summary>
-    /// Wait between attempts, used after a failure and also after a normal server close.
-    /// </summary>
-    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+    /// Wait before the first retry after a failure or a server close; each further failure in a
+    /// row doubles it.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Upper bound for the doubled wait, reached after the seventh failure in a row.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// A session that stayed connected at least this long ends the run of failures, so the next
+    /// retry starts again from InitialRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan StableConnectionThreshold = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Share of the wait that is randomly taken off, so agents that lost the server together do
+    /// not come back in step.
+    /// </summary>
+    private const double RetryJitterFraction = 0.2;
+    /// <summary>
+    /// Longest wait left once the network reports itself available again.
+    /// </summary>
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
     /// <summary>
     /// One budget that covers both sending the close frame and waiting for the receive loop to
     /// finish.
@@ -50,6 +74,11 @@
     private readonly IAgentConnectionStatusService _connectionStatus;
     private readonly IHostApplicationLifetime _lifetime;
     private readonly ILogger<AgentWorker> _logger;
+    /// <summary>
+    /// Completed and replaced each time the network reports itself available, so a wait holding
+    /// the current instance wakes early.
+    /// </summary>
+    private TaskCompletionSource _networkAvailable = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public AgentWorker(
         AgentConfig config,
@@ -105,40 +134,112 @@
             return;
         }
 
-        while (!stoppingToken.IsCancellationRequested)
-        {
-            try
-            {
-                var webSocketUrl = await ResolveWebSocketUrlAsync(identity, stoppingToken);
-                if (webSocketUrl is null)
+        // Subscribed only after the identity check, so an agent that stops at once never listens.
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+        try
+        {
+            // Shared by every attempt so that repeated failures lengthen the wait; a session that
+            // stayed connected long enough starts it over.
+            var backoff = new RetryBackoff();
+            while (!stoppingToken.IsCancellationRequested)
+            {
+                // Taken before the attempt, so the network coming back while the attempt fails
+                // also shortens the wait that follows it.
+                var networkAvailable = Volatile.Read(ref _networkAvailable).Task;
+                var attempt = new ConnectionAttempt();
+                TimeSpan delay;
+                try
                 {
-                    _logger.LogWarning("Pairing dismissed; the agent stops");
-                    _lifetime.StopApplication();
+                    var webSocketUrl = await ResolveWebSocketUrlAsync(identity, stoppingToken);
+                    if (webSocketUrl is null)
+                    {
+                        _logger.LogWarning("Pairing dismissed; the agent stops");
+                        _lifetime.StopApplication();
+                        return;
+                    }
+
+                    await RunConnectionAsync(identity, webSocketUrl, attempt, stoppingToken);
+                    // Reaching here means the socket closed while the host kept running, because
+                    // RunConnectionAsync throws when stopping was requested.
+                    _connectionStatus.MarkDisconnected("Server closed the connection");
+                    // A close soon after connecting counts as a failure, so a server that keeps
+                    // ending sessions at once is not reconnected to every few seconds.
+                    var uptime = attempt.Uptime;
+                    delay = backoff.Next(uptime);
+                    _logger.LogInformation(
+                        "Server closed the connection. uptime_seconds={UptimeSeconds} failures={Failures} retry_seconds={RetrySeconds}",
+                        Math.Round(uptime.TotalSeconds), backoff.Failures, Math.Round(delay.TotalSeconds, 1));
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    // Only a cancellation caused by shutdown exits quietly; any other cancellation
+                    // falls to the catch below and is retried.
                     return;
                 }
-
-                await RunConnectionAsync(identity, webSocketUrl, stoppingToken);
-                // Reaching here means the socket closed while the host kept running, because
-                // RunConnectionAsync throws when stopping was requested.
-                _connectionStatus.MarkDisconnected("Server closed the connection");
-            }
-            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
-            {
-                // Only a cancellation caused by shutdown exits quietly; any other cancellation
-                // falls to the catch below and is retried.
-                return;
-            }
-            catch (Exception ex)
-            {
-                // Covers failed status or pair requests, refused connects and socket errors; the
-                // message becomes the snapshot's LastError.
-                _logger.LogWarning(ex, "Server connection failed. retry_seconds={RetrySeconds}", RetryDelay.TotalSeconds);
-                _connectionStatus.MarkDisconnected(ex.Message);
-            }
-
-            // When the host stops during this wait, the delay throws and ends ExecuteAsync.
-            await Task.Delay(RetryDelay, stoppingToken);
-        }
+                catch (Exception ex)
+                {
+                    // Covers failed status or pair requests, refused connects and socket errors;
+                    // the message becomes the snapshot's LastError. A session that failed after a
+                    // long uptime still starts a new run of failures.
+                    delay = backoff.Next(attempt.Uptime);
+                    _logger.LogWarning(ex, "Server connection failed. failures={Failures} retry_seconds={RetrySeconds}",
+                        backoff.Failures, Math.Round(delay.TotalSeconds, 1));
+                    _connectionStatus.MarkDisconnected(ex.Message);
+                }
+
+                // When the host stops during this wait, it throws and ends ExecuteAsync. A wait cut
+                // short by the network coming back also starts a new run of failures.
+                if (await WaitBeforeRetryAsync(delay, networkAvailable, stoppingToken))
+                    backoff.Reset();
+            }
+        }
+        finally
+        {
+            // The event is static, so a handler left behind would keep this worker reachable.
+            NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        }
+    }
+
+    /// <summary>
+    /// Waits the retry delay, cut down to at most NetworkSettleDelay when the network reports
+    /// itself available during the wait or already did during the attempt. Returns true when the
+    /// wait was cut short, and throws when the host stops.
+    /// </summary>
+    private async Task<bool> WaitBeforeRetryAsync(TimeSpan delay, Task networkAvailable, CancellationToken stoppingToken)
+    {
+        var started = Stopwatch.GetTimestamp();
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        var full = Task.Delay(delay, wait.Token);
+        var first = await Task.WhenAny(full, networkAvailable);
+        // Stops the full delay when the network signal won; it is not awaited afterwards.
+        wait.Cancel();
+        stoppingToken.ThrowIfCancellationRequested();
+        if (first == full)
+            return false;
+
+        var remaining = delay - Stopwatch.GetElapsedTime(started);
+        if (remaining <= TimeSpan.Zero)
+            return true;
+
+        // A short pause still follows, so the adapter can finish coming up and a flapping network
+        // does not turn into back-to-back attempts.
+        var settle = remaining < NetworkSettleDelay ? remaining : NetworkSettleDelay;
+        _logger.LogInformation("Network available; retrying sooner. retry_seconds={RetrySeconds}", Math.Round(settle.TotalSeconds, 1));
+        await Task.Delay(settle, stoppingToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Raised on an arbitrary thread; completes the signal that the current wait holds and puts a
+    /// fresh one in its place for the next attempt.
+    /// </summary>
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (!e.IsAvailable)
+            return;
+
+        var fresh = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Interlocked.Exchange(ref _networkAvailable, fresh).TrySetResult();
     }
 
     /// <summary>
@@ -182,7 +283,7 @@
         }
     }
 
-    private async Task RunConnectionAsync(RuntimeTokenIdentity identity, string webSocketUrl, CancellationToken stoppingToken)
+    private async Task RunConnectionAsync(RuntimeTokenIdentity identity, string webSocketUrl, ConnectionAttempt attempt, CancellationToken stoppingToken)
     {
         // Unix seconds taken at connect time, so each attempt signs a new timestamp.
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -192,10 +293,12 @@
         var uri = new Uri($"{webSocketUrl}{separator}machine_id={Uri.EscapeDataString(identity.MachineId)}&timestamp={timestamp}&signature={signature}");
 
         // If ConnectAsync throws, the state stays Connecting until ExecuteAsync marks it
-        // disconnected with the error.
+        // disconnected with the error, and the attempt keeps no connect time, so it counts as a
+        // failure with zero uptime.
         _connectionStatus.MarkConnecting();
         using var socket = new ClientWebSocket();
         await socket.ConnectAsync(uri, stoppingToken);
+        attempt.ConnectedAt = Stopwatch.GetTimestamp();
         _connectionStatus.MarkConnected(identity.MachineId);
         // The URL goes through SensitiveDataMasker because its query carries the machine id and
         // the signature.
@@ -310,4 +413,57 @@
             }
         }
     }
+
+    /// <summary>
+    /// Filled in by RunConnectionAsync so ExecuteAsync can tell how long the socket stayed open,
+    /// also when the session ends with an exception.
+    /// </summary>
+    private sealed class ConnectionAttempt
+    {
+        /// <summary>
+        /// Stopwatch timestamp taken once the socket connected; null when it never did.
+        /// </summary>
+        public long? ConnectedAt { get; set; }
+
+        /// <summary>
+        /// Time since the socket connected, read after the session ended, so it includes the close
+        /// wait bounded by CloseTimeout. Zero when the socket never connected.
+        /// </summary>
+        public TimeSpan Uptime => ConnectedAt is { } connectedAt ? Stopwatch.GetElapsedTime(connectedAt) : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Counts failed attempts in a row and turns the count into the next wait.
+    /// </summary>
+    private sealed class RetryBackoff
+    {
+        /// <summary>
+        /// The count stops growing here; it only has to be large enough that the doubled wait has
+        /// already passed MaxRetryDelay, and it keeps Math.Pow far from overflowing.
+        /// </summary>
+        private const int MaxFailures = 16;
+
+        public int Failures { get; private set; }
+
+        /// <summary>
+        /// Records the attempt that just ended and returns how long to wait before the next one.
+        /// An attempt that stayed connected for StableConnectionThreshold or longer starts a new
+        /// run instead of extending the old one.
+        /// </summary>
+        public TimeSpan Next(TimeSpan uptime)
+        {
+            if (uptime >= StableConnectionThreshold)
+                Failures = 0;
+            Failures = Math.Min(Failures + 1, MaxFailures);
+
+            var seconds = Math.Min(MaxRetryDelay.TotalSeconds, InitialRetryDelay.TotalSeconds * Math.Pow(2, Failures - 1));
+            // Takes up to RetryJitterFraction off, so the wait never exceeds MaxRetryDelay.
+            return TimeSpan.FromSeconds(seconds * (1 - RetryJitterFraction * Random.Shared.NextDouble()));
+        }
+
+        /// <summary>
+        /// Starts a new run, used when the network has just come back.
+        /// </summary>
+        public void Reset() => Failures = 0;
+    }
 }
